Looking up an ID by its text gives only one ID, even when several entries hold the same text, and which one comes back is arbitrary. Callers need a way to get every ID for a text, in a stable order, while the existing lookup stays as it is.

GetId walks the whole dictionary and overwrites result on each match, so one ID survives however many entries share the text. Its own comment admits that the last one enumerated wins and that hash order is not defined. With "sId_1" and "sId_4" both holding "Start", GetId("Start") returns one of the two, and the caller cannot tell that the other exists. Anyone who wants to find repeated texts, or to update every entry with a given wording, has no direct way to do it from this lookup.

I add a separate method, GetIds, that returns a string array. Making GetId stop at the first match would not help, because the first in hash order is as arbitrary as the last. Making it pick the smallest ID would change what it returns today and would still hide the rest. So its code stays as it is, and only its comment changes, to point at the new method.

For the example above, GetIds("Start") gives "sId_1" and "sId_4", in that order. The order comes from an ordinal sort, which makes the result independent of hashing and of the current culture. It compares characters and not numbers, so "sId_10" comes before "sId_2"; that is enough for a stable result, and IDs need not end in a number. A text that nobody holds gives an empty array, so callers can loop without a check, whereas GetId gives an empty string there. GetIds compares the stored value as a string and does not call ToString on it, so an entry with a null text is simply skipped when searching for a real text, where GetId would throw on it.

A test should add two entries with the same text and one with another, and pin both IDs in sorted order whichever way they are added. It should also cover a single match and the empty array for an unknown text. The matching is exact, including case, as it is in GetId.

@@ -88,12 +88,30 @@
         {
             string result = string.Empty;
             // The whole dictionary is scanned without stopping, so if several entries share the
-            // text, the last one enumerated wins, and hash order is not defined.
+            // text, the last one enumerated wins, and hash order is not defined. Use GetIds to get
+            // all of them.
             foreach(DictionaryEntry e in Dictionary)
             {
                 if (e.Value.ToString() == text) result = e.Key.ToString();
             }
             return result;
+        }
+
+		/// <summary>
+		/// Will search the passed string in the dictionary and collect every ID that holds it.
+		/// </summary>
+		/// <param name="text">the text to search for</param>
+		/// <returns>all keys for the text in ordinal order, or an empty array if not found</returns>
+        public string[] GetIds(string text)
+        {
+            ArrayList ids = new ArrayList();
+            foreach(DictionaryEntry e in Dictionary)
+            {
+                if ((string)e.Value == text) ids.Add(e.Key);
+            }
+            // Hash order is not defined, so the IDs are sorted to give a stable result.
+            ids.Sort(StringComparer.Ordinal);
+            return (string[])ids.ToArray(typeof(string));
         }
 		
 		/// <summary>
